A shield skill can name only one kind in its type option, so a card that needs protection of two kinds needs two separate skills. Let the type option accept several kinds joined with '|', given and taken back together. Single-kind options must behave as they do now.

Start reads the type option as one string and hands it whole to GiveShield, to the container and to the forced removal in the lose-skill handler, and Stop hands the stored string to DepriveShield. Nothing treats it as more than one kind. With an illustrative value of "skill|spell", GiveShield receives that literal text as a single kind, which it probably does not recognise. Under the new behaviour it is called once with "skill" and once with "spell".

I keep the option text unsplit in the container and split it at each point of use through one small helper. The alternative is one container per kind, but those would share a card and a buff, so Stop would remove the same buff several times, or each card would need several buffs for one skill. Keeping one container and one buff per card avoids both, and leaves the public constructor and field of the container as they are.

Giving, forced removal and normal removal must all cover the same kinds, otherwise a card would keep a shield after losing the skill. The gain type also needs care, because comparing the whole string with "all" would log "all|skill" as ShieldSkill. Looking for "all" among the kinds gives ShieldAll there, while "skill|spell" is ShieldSkill. For a lone "all" or "skill" the split yields one element, so the gain type is unchanged and the helper returns the effect of that one call directly, with no extra wrapper.

I do not trim spaces or drop empty parts, so the data has to be written cleanly. It still has to be checked that the option parser passes '|' through untouched. Tests should pin down that a two-kind option gives both shields with one buff per card, that Stop and the lose-skill handler each take both back, and that a single kind still makes exactly one call with the same string.

@@ -4,7 +4,8 @@
  * kind to a list that Stop also uses. It also hooks a one-time lose-skill handler that removes the
  * buff, drops that container and forcibly removes the shield of that kind. Stop removes the shield
  * from each remaining container using its stored kind. The highlight plays before the shield
- * effects, which all run together.
+ * effects, which all run together. The type option may join several kinds with '|'; each step
+ * above then covers every one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,16 +61,16 @@
         // シールドのタイプ
         string shield_type = OptionValue.GetString(SkillFilterCreator.ContentKeyword.type, "all");
         // Without a type option the shield is "all" and is logged as ShieldAll. Any other type is
-        // logged as ShieldSkill.
-        SkillGainType gainType = shield_type == "all" ? SkillGainType.ShieldAll : SkillGainType.ShieldSkill;
+        // logged as ShieldSkill, unless it is a list that includes "all".
+        SkillGainType gainType = shield_type.Split('|').Contains("all") ? SkillGainType.ShieldAll : SkillGainType.ShieldSkill;
         // The gain text uses the gain type chosen above; a virtual battle gets empty text.
         string textGain = SkillPrm.ownerCard.SelfBattlePlayer._battleMgr.IsVirtualBattle ? string.Empty : BattleLogUtility.BuildTextGain(gainType, SkillPrm.ownerCard);
         ParallelVfxPlayer returnParallelVfxPlayer = ParallelVfxPlayer.Create();
         foreach (BattleCardBase card in parameter.targetCards)
         {
-            // The same shield_type string goes to GiveShield, to the container and to the
-            // handler's forced removal, so all three use the same kind.
-            VfxBase shieldVfx = card.SkillApplyInformation.GiveShield(shield_type);
+            // The same shield_type string drives GiveShield, the container and the handler's
+            // forced removal, so all three use the same kinds.
+            VfxBase shieldVfx = ForEachShieldType(shield_type, type => card.SkillApplyInformation.GiveShield(type));
 
             BattleCardBase targetCard = card;
             BuffInfo buff = AddBuffInfoIfNeeded(card, textGain);
@@ -81,7 +82,7 @@
             {
                 targetCard.RemoveBuffInfo(buff);
                 _buffinfoContainer.Remove(contant);
-                return targetCard.SkillApplyInformation.FourceDepriveShield(shield_type);
+                return ForEachShieldType(shield_type, type => targetCard.SkillApplyInformation.FourceDepriveShield(type));
             };
 
             // 並列にセット
@@ -115,7 +116,7 @@
         {
             // Uses the non-forced DepriveShield with the stored kind; containers already handled
             // by a lose-skill handler are no longer listed.
-            VfxBase provVfx = container._targetCard.SkillApplyInformation.DepriveShield(container._shieldType);
+            VfxBase provVfx = ForEachShieldType(container._shieldType, type => container._targetCard.SkillApplyInformation.DepriveShield(type));
             container._targetCard.RemoveBuffInfo(container._buffInfo);
             returnParallelVfxPlayer.Register(provVfx);
         }
@@ -123,4 +124,20 @@
         _buffinfoContainer.Clear();
         return returnParallelVfxPlayer;
     }
+
+    // Runs apply once per kind in a '|' separated list; a single kind returns its effect as is.
+    private static VfxBase ForEachShieldType(string shieldType, System.Func<string, VfxBase> apply)
+    {
+        string[] types = shieldType.Split('|');
+        if (types.Length == 1)
+        {
+            return apply(types[0]);
+        }
+        ParallelVfxPlayer parallelVfxPlayer = ParallelVfxPlayer.Create();
+        foreach (string type in types)
+        {
+            parallelVfxPlayer.Register(apply(type));
+        }
+        return parallelVfxPlayer;
+    }
 }
